Saving a player round edit does not carry through to the scorecard. A plain read shortly afterwards, for the same round game object, can still hand back the scorecard requested before the edit, so a corrected score looks lost. Any read that begins after an edit has been answered, or has failed, should make its own request or share one begun since.

Scorers also enter results for a whole group. Let them save several players' edits in one call, in order, and get the resulting scorecard back. That call should stop at the first failure, and refuse with the existing no-player-round error before saving anything when there is no current round.

The scorecard request lives in the static RoundScorecardTask, and the condition in front of it decides whether a read may share it. A new request starts when fetchFromCache is set, when no task is held, when the game object differs, or when the start time plus four seconds lies before now. Nothing in that condition knows about edits, and the update path only builds an UpdatePlayerRound command and awaits the service. The two halves never meet, and that is the cause of the problem.

Take a scorecard task started at 0s, an edit the service answers at 1s, and a plain read at 2s with the same game object. Today fetchFromCache is false, the task is not null, the reference matches, and 0s plus four seconds is not before 2s, so the read shares the task from before the edit. With the new lines the edit leaves RoundScorecardTask null at 1s, the read at 2s finds nothing to share, and a new request starts. A read at 5s starts a new request either way.

The smallest rule that closes the gap is that an edit drops the held task once the service has answered. Shortening the four seconds would only narrow the gap and would cost the reuse that screens reading at nearly the same moment probably rely on. Telling callers to pass fetchFromCache as true after an edit is no better: it does start a new task, but the flag is also handed on to the scorecard provider, where by its name it may well permit older data. Whether it does still has to be checked in that provider, and I prefer not to depend on it.

The moment of dropping matters. If I clear the task before sending, a read that comes in while the edit is in flight starts a request that may be answered with the old scores, and that task then stays shareable for four seconds. Clearing after the answer covers both a task held before the edit and one begun during it. A caller already awaiting an older task still gets that older result, which is fair, because its read began before the edit was finished.

A failed edit needs the same treatment. An exception from the service does not prove that nothing was stored; a lost connection can hide a save that went through. I therefore put the clearing in a finally block around the service call. The exception still reaches the caller unchanged, and the worst cost of clearing needlessly is one additional scorecard request.

Setting the shared property to null from another path touches the read as well. The present code assigns the static property and later awaits the same property again. If an edit finishes on another thread between those two points, the read would await null. I take the task into a local variable first, test and replace that local, publish it to the property when it is new, and await the local. The same care helps the screen tests, which already set RoundScorecardTask to null themselves; that assignment still compiles and means the same thing.

I do not need to reset the recorded game or the time stamp. The null test comes before both of those in the condition, so their old values are never consulted while no task is held, and both are written again as soon as a new task starts. There remains a very narrow window in which one thread starts a request just before an edit finishes and publishes it just after the clearing. Closing that would take a lock or a counter, which seems out of proportion for calls that probably come mostly from a user interface.

The second half is the group case. Today two players' corrections mean two separate update calls and then a read, with every caller left to arrange the order. I add UpdatePlayerRoundsAsync, which takes pairs of player round id and request, so a dictionary fits directly and an ordered list works too. It looks the game up once for the edits, sends them one after another, and then returns a plain scorecard read. For ids 11 and 12 the service receives 11, then 12, both with the same competition id, and the read comes after the second answer.

Sending them in parallel would be quicker, but I keep them in sequence. Order is meaningful if the same player round appears twice, and a failure then has a clear meaning: earlier edits are sent, later ones are not, and the caller sees the service's exception. If all the edits succeed and only the scorecard read fails, the caller also gets an exception although the scores are saved, so I state that in the summary comment.

A missing game is treated differently in the two paths, on purpose. The single update tolerates a null game and sends a null CompetitionId, and I leave that as it is because callers may depend on it. The group call promises a scorecard, and without a round there is none to give, so it throws RoundScoringException with NoPlayerRound before the first edit goes out. An empty set of edits sends nothing, clears nothing, and simply returns a scorecard, possibly a shared one, which is correct since nothing has changed.

Both paths go through one private helper, SendPlayerRoundUpdate, which builds the command, awaits the service and clears the task. That keeps the rule in a single place, so the group call clears after every edit and a read slipping in between two players is not shared past the second. The new method sits on the class only; code that holds the provider through an interface will probably need that interface extended before it can use it.

A test should start a scorecard read, send an edit, read again at once with the same game object, and expect two scorecard requests; without the edit, one. It should repeat this with a service that throws from the update and check that the exception still arrives. For the group call it should pin the sending order, the stop at the first failure, the refusal without a game before anything is sent, and that UsesHandicapScoring follows the returned scorecard.

@@ -2,8 +2,11 @@
  * Loads the current round game through the round scoring service, then passes scorecard and side
  * game requests to providers that factories build for that game, and sends player round edits back
  * to the service. The scorecard task is kept in static state, so every instance can reuse one
- * request. A task is reused only for the same game object within four seconds of its start. Each
- * scorecard read sets UsesHandicapScoring on the instance that read it.
+ * request. A task is reused only for the same game object within four seconds of its start, and
+ * not after a player round edit: each edit drops the cached task once the service has answered or
+ * failed. Edits of several player rounds can be sent in one call, which returns the scorecard
+ * that results from them. Each scorecard read sets UsesHandicapScoring on the instance that read
+ * it.
  */
 using CyleRa.Compete.Library;
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
@@ -12,6 +15,7 @@
 using CyleRa.Compete.Services.ScoringEngine.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.CoursePlay.Providers
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Static, so the cached scorecard task is shared by every instance; it is only reused for
-        /// the round game it was started for.
+        /// the round game it was started for. A player round edit sets it back to null, so that the
+        /// next read does not show the scores from before the edit.
         /// </summary>
         public static Task<RoundScorecard> RoundScorecardTask { get; set; }
         /// <summary>
@@ -54,12 +59,18 @@
 
             var scorecardProvider = RoundScorecardProviderFactory.Create(game);
             
-            // A new task starts when the caller asks for the cache, nothing is cached yet, the
-            // game object differs, or the cached task is older than four seconds. For example, a
-            // task started at 0s is reused by a call at 3s, but a call at 5s starts a new one.
-            if (fetchFromCache || RoundScorecardTask == null || !ReferenceEquals(RoundScorecardTaskGame, game) || RoundScorecardTaskTimeStamp.AddSeconds(4) < DateTime.Now)
+            // An edit can clear the shared property at any time, so this call keeps its own
+            // reference to the task it is going to await.
+            var scorecardTask = RoundScorecardTask;
+
+            // A new task starts when the caller asks for the cache, nothing is cached (none yet,
+            // or dropped by a player round edit), the game object differs, or the cached task is
+            // older than four seconds. For example, a task started at 0s is reused by a call at
+            // 3s, but a call at 5s, or one at 3s that follows an edit, starts a new one.
+            if (fetchFromCache || scorecardTask == null || !ReferenceEquals(RoundScorecardTaskGame, game) || RoundScorecardTaskTimeStamp.AddSeconds(4) < DateTime.Now)
             {
-                RoundScorecardTask = scorecardProvider.GetRoundScorecard(fetchFromCache);
+                scorecardTask = scorecardProvider.GetRoundScorecard(fetchFromCache);
+                RoundScorecardTask = scorecardTask;
                 RoundScorecardTaskGame = game;
                 RoundScorecardTaskTimeStamp = DateTime.Now;
             }
@@ -71,7 +82,7 @@
 
             // Every caller that reuses a cached task awaits the same result, so a faulted task
             // throws the same exception to each of them.
-            var scorecard = await RoundScorecardTask;
+            var scorecard = await scorecardTask;
 
             // The flag takes the value of the latest scorecard this instance awaited.
             UsesHandicapScoring = scorecard.UseHandicapScoring;
@@ -97,6 +108,36 @@
             // then sent as null.
             var roundGame = await GetRoundGame();
 
+            await SendPlayerRoundUpdate(roundGame, playerRoundId, request);
+        }
+
+        /// <summary>
+        /// Saves edits of several player rounds of the current game, keyed by player round id, and
+        /// returns the resulting scorecard. The edits are sent one after another in the given
+        /// order. The first failure stops the rest, and the edits before it stay saved. An
+        /// exception from the final scorecard read also leaves all the edits saved.
+        /// </summary>
+        public async Task<RoundScorecard> UpdatePlayerRoundsAsync(IEnumerable<KeyValuePair<int, EditPlayerRoundRequest>> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException(nameof(edits));
+
+            var roundGame = await GetRoundGame();
+
+            // Without a game there is no scorecard to return, so nothing is saved either.
+            if (roundGame == null)
+                throw new RoundScoringException(RoundScoringError.NoPlayerRound);
+
+            foreach (var edit in edits)
+            {
+                await SendPlayerRoundUpdate(roundGame, edit.Key, edit.Value);
+            }
+
+            return await GetRoundScorecard();
+        }
+
+        private async Task SendPlayerRoundUpdate(RoundGame roundGame, int playerRoundId, EditPlayerRoundRequest request)
+        {
             var cmd = new UpdatePlayerRound()
             {
                 CompetitionId = roundGame?.Competition?.CompetitionId,
@@ -104,7 +145,16 @@
                 Request = request
             };
 
-            await RoundScoringService.UpdatePlayerRound(cmd);
+            try
+            {
+                await RoundScoringService.UpdatePlayerRound(cmd);
+            }
+            finally
+            {
+                // Dropped after the answer, so a scorecard requested while the edit was under way
+                // is not reused either. A failed call may still have been saved by the service.
+                RoundScorecardTask = null;
+            }
         }
 
         protected Task<RoundGame> GetRoundGame()
